The Bekesy tone panel only takes notice of its frequency control mode when measurement settings are applied. If the mode changes while settings are already in place, the panel keeps showing symbols that should be hidden, or keeps them hidden after the mode returns to OFF, until the next settings update arrives. The panel should follow a change to or from OFF straight away, using the settings it already has, so that the operator never sees symbols that contradict the selected mode. Setting the mode before any settings have been applied must still leave the panel alone.

Today BekesyFreqControl is a plain auto-property, so assigning it stores a value and does nothing else. The only place that acts on it is CurrentSettings, which runs the base call, hides the symbols when the value is anything but OFF, and then sets the warning text. The panel therefore reflects the mode as it was at the last settings call, not the mode as it is now. I know that BekesyProcess both passes settings to this object and assigns the mode from Configuration.BekesyMeasurementSettings, as two separate steps. Whichever comes first in a given path, correctness should not hang on that order.

Two sequences show the gap. Suppose settings arrive while the mode is OFF, and then the mode is set to some other value. Under the present lines the assignment makes no panel call at all, so HideSymbols is not reached until CurrentSettings runs again. With the new setter, the same assignment calls HideSymbols once, immediately. In the opposite direction, settings arrive under a value other than OFF, so the symbols are hidden, and then the mode becomes OFF. At present nothing happens and they stay hidden; afterwards the assignment runs CurrentSettings again with the same arguments, and this time the hide is skipped.

The two directions need different treatment. Hiding is a single call that this class already makes, so going away from OFF needs nothing more. For the way back, the class has no matching call that shows symbols, and I don't want to assume the panel interface has one. The existing comment describes the hide as the last symbol change after the base call, so the base call is probably what puts the symbols in place. Repeating the settings is then the honest way to restore them, because it rebuilds the state that a fresh update under OFF would give, warning text included.

That means remembering the two arguments of the latest CurrentSettings call. I store them just after the base call returns, so that settings the base rejects with an exception do not become the ones I later repeat. They are kept by reference, not copied. If a caller alters the same object in place, the repeat reads its present contents, which is what I would want anyway. Asking the caller to send the settings again after every mode change would also work, but it leaves the rule about symbols split between two classes, and any new caller could forget it.

The setter should not react to every assignment. What matters to the panel is only whether symbols are hidden, so I compare that answer before and after storing the value. Assigning the same value again does nothing, and moving between two values that both differ from OFF does nothing either, since the symbols are hidden in both cases. This matters because the mode is assigned from configuration and may well be written repeatedly with no real change. CurrentSettings uses the same test, so the two paths cannot drift apart.

Before the first settings call there is nothing to repeat and nothing sensible to hide, so the refresh returns early when no measurement settings are stored. The first CurrentSettings call then reads the mode itself, exactly as it does now. The property keeps its name, type and public accessors, so existing assignments compile unchanged. The one difference a caller can notice is that an assignment may now touch the panel, so it should happen on the thread that owns the UI. That is probably already so, but it is worth checking.

Tests with a fake panel should pin down the transitions. After settings under OFF, a switch to another value gives exactly one HideSymbols call. A switch back to OFF applies the stored settings again and adds no further hide. Repeating a value, or swapping one value other than OFF for another, gives no panel calls, and neither does an assignment made before any settings.

@@ -1,7 +1,9 @@
 /*
  * Adapts the tone panel process for the Bekesy test. After the base tone settings are applied, it
  * hides the panel symbols unless BekesyFreqControl is OFF, then sets the warning text from the
- * tone settings. GetSpecialText picks one message and reason in a fixed order: manual entry first,
+ * tone settings. When BekesyFreqControl later changes to or from OFF, the panel follows at once,
+ * without waiting for new settings.
+ * GetSpecialText picks one message and reason in a fixed order: manual entry first,
  * then an unknown licence or an uncontrollable device, then a denied licence. If none of these
  * apply, it returns empty text with reason None.
  */
@@ -13,8 +15,28 @@
     public class AudiometerPanelBekesyProcess : AudiometerPanelToneProcess
     {
         private readonly IAudiometerPanelTone _audiometerPanelTone;
+        private BekesyFreqControl _bekesyFreqControl;
+        // Arguments of the latest CurrentSettings call, null until the first one.
+        private IMeasurementSettings _lastMeasurementSettings;
+        private IConfiguration _lastConfig;
 
-        public BekesyFreqControl BekesyFreqControl { get; set; }
+        public BekesyFreqControl BekesyFreqControl
+        {
+            get { return _bekesyFreqControl; }
+            set
+            {
+                bool wereHidden = SymbolsHidden;
+                _bekesyFreqControl = value;
+                // Only a change to or from OFF makes a difference to the panel.
+                if (SymbolsHidden != wereHidden) RefreshSymbols();
+            }
+        }
+
+        private bool SymbolsHidden
+        {
+            get { return _bekesyFreqControl != BekesyFreqControl.OFF; }
+        }
+
         internal AudiometerPanelBekesyProcess(IAudiometerPanelTone audiometerPanel, IToneSymbolProvider toneSymbolProvider, iFeatureLicenseControl licCntrl) : base(audiometerPanel, toneSymbolProvider, licCntrl)
         {
             _audiometerPanelTone = audiometerPanel;
@@ -23,10 +45,24 @@
         public override void CurrentSettings(IMeasurementSettings measurementSettings, IConfiguration config)
         {
             base.CurrentSettings(measurementSettings, config);
+            _lastMeasurementSettings = measurementSettings;
+            _lastConfig = config;
             // Runs after the base call, so the hide is the last symbol change made here; any value
             // other than OFF hides the symbols.
-            if (BekesyFreqControl != BekesyFreqControl.OFF) _audiometerPanelTone.HideSymbols();
+            if (SymbolsHidden) _audiometerPanelTone.HideSymbols();
             TestModalityUtil.SetWarningTextFromTone(_audiometerPanelTone, measurementSettings, false);
+        }
+
+        private void RefreshSymbols()
+        {
+            // Nothing applied yet: the first CurrentSettings call takes the new value into account.
+            if (_lastMeasurementSettings == null) return;
+
+            if (SymbolsHidden)
+                _audiometerPanelTone.HideSymbols();
+            else
+                // Applying the same settings again brings the hidden symbols back.
+                CurrentSettings(_lastMeasurementSettings, _lastConfig);
         }
 
         protected override SpecialText GetSpecialText(AudiometerTestMode testMode, IDeviceCapabilities deviceCapabilities, bool manualEntry)
